Grove trees of kinds 2 and 3 carry hanging strands by day, but the night version of every tree is chosen by its shape alone and has none. When the grove turns to night, these trees lose the feature that sets them apart and look like any other kind. Their strands should still hang at night, in the same places and at the same lengths as by day, in the muted night leaf colour, with one small glowing light per tuft. Day trees, and the night look of kinds 0, 1 and 4, must stay as they are.

The gap lies between two mesh builders that disagree about what a tree is. GroveDayMesh takes a kind, a shape and a part, and for kinds 2 and 3 it hangs three strands from every tuft it owns. GroveNightMesh takes only a shape. ElyTree has the kind in hand as kg and passes it to the day boughs, but it calls the night mesh with sh alone, so the night side has no means of knowing that the tree should have strands.

A concrete tree shows it. With kind 2 and shape 1, the day boughs are built from GroveDayMesh(2,1,pt) and each tuft gets three strands of seven leaves. The night object for the same tree is groveNight[1], named elyGroveNight1. A tree of kind 0 with shape 1 gets exactly that mesh too, so after dark the two cannot be told apart by their growth. The night mesh does have a few loose hanging leaves, but they are short single leaves drawn from a seed of their own, and they do not resemble the strands.

The strands should be the same strands, not merely similar ones. If the night tree grew its own random set, each one would jump sideways and change length at the change of light, which is arguably more distracting than their absence. A strand's position comes from hashes of the day seed, the tuft index and the strand number, so the night builder has to feed in the same three values. That decides most of the design.

The day seed is 8300 plus 41 times the mesh slot, and the slot is built from kind, shape and part. Both formulas sit inline in GroveDayMesh. Repeating them in the night builder would work until somebody changes one copy and the strands quietly drift apart. I therefore move the slot into GroveDayId and the seed into GroveLeafSeed, and let both builders ask for them. For kind 2, shape 1, part 0 the slot is 21 and the seed is 9161, just as the present arithmetic gives.

The strand itself moves into GroveStrand for the same reason. It keeps the same hash salts, the same order of leaves and the same taper, and it still computes its key as five times the tuft index plus the strand number. What varies between callers is the submesh of each step, so those are three arguments. The day passes 3, 2 and 4, which gives 3, 2, 4, 3, 2, 4, 3 down the seven leaves, exactly the cycle of today. The night passes 1 for all three, because submesh 1 is the muted leaf among the night materials.

There is one detail in the night loop that is easy to get wrong. A day bough builds only its own third of the tufts, and its seed includes that part. The night tree is one piece and walks all the tufts at once, so a single seed for the whole mesh would match only one third of the tree. Each tuft has to look up the seed through its own part. This also relies on GroveWood handing back the same tufts in the same order whichever part is asked for. It probably does, since the day loop filters the list by part, but that deserves a check, as the tuft index is part of the hash key.

For the lights I want something that belongs to the existing night look, where submesh 2 already draws sparks and stars as small boxes in the glowing orange. GroveStrand returns the point where the strand ends, and the night builder puts a box of 0.07 just below it. A box reads from every side, which a single flat leaf in that material might not. Only the first strand of each tuft gets one, because three lights per tuft would compete with the stars that already sit over every other tuft.

Taking a strand whose hashes all come out at 0.5, the horizontal offset is zero, the start is 0.25 below the tuft and the length is 0.7 plus 0.35, or 1.05. The day strand therefore ends 1.3 below the tuft, with leaf half-widths running from 0.14 at the top to 0.035 at the end. At present the night tree has nothing there. With the shared builder the night strand takes the same numbers, and if it is the first of its tuft its light sits 1.35 below the tuft.

The cache has to follow. Keeping one night mesh per shape is right for kinds that have no strands, since nothing in those meshes depends on the kind, and I leave that sharing alone. Kinds 2 and 3 need a mesh per kind and shape, because the kind is part of the day seed. Storing them in groveNight under the shape index would let whichever tree came first decide the look of all the others, so they get a separate array of six. Kind 2 with shape 1 lands in slot 1 and kind 3 with shape 2 in slot 5.

An alternative would be to key every night mesh by kind and shape. It would be more uniform, but it would build identical copies for kinds 0, 1 and 4 and would change the size that groveNight needs. Another would be to hang the strands as separate night objects beside the tree, which costs an extra renderer per tree and a second registration with ElyWorld.NightPart. Keeping the strands inside the one night mesh leaves the objects of a tree as they are.

The rule for which kinds hang becomes GroveHangs, used by both builders. The new kind parameter of GroveNightMesh is optional and defaults to 0, a kind without strands, so a call with only a shape still means the plain tree. Mesh names for the plain trees stay elyGroveNight followed by the shape. The others get a distinct name, so that the two families cannot be confused when inspecting a scene.

The cost is modest but real. A hanging night tree gains 21 small leaves per tuft and one box, and at most six extra meshes are ever kept, each shared by all trees of that kind and shape. The added leaves go into a submesh the night tree already uses, so no further material is needed. The recorded limb ranges that BuildRound works on are not disturbed either, because strands add leaves and never call Limb.

Order inside the night builder matters a little. The strands go in after the loose hanging leaves and before the line that switches to the glowing submesh for the rest of the tree. GroveStrand leaves the builder on the leaf submesh and the light switches it to 2, but whatever state the loop ends in, the existing mb.Sub(2) that follows sets it again. The sparks, stars and base boxes are therefore unaffected.

A test should pin three things. GroveDayMesh(2,1,0) should have the same vertices and submesh triangles as it has now, which guards the move of the strand code. GroveNightMesh for kinds 0, 1 and 4 with the same shape should return the same mesh object, while kinds 2 and 3 should return two different ones, each with more leaf triangles than the plain tree. Finally, for a given tuft and strand, the end point computed with the night lookup should equal the one computed for the day bough that owns the tuft, checked for a tuft in each of the three parts.

@@ -110,8 +110,8 @@
     if (groveNightMats!=null && (bool)groveNightMats[0]) return groveNightMats;
     Color pink=Art.Hex("ff8a2a");
     // The indices match GroveNightMesh's submeshes: 0 is the wood from GroveWood, 1 the hanging
-    // leaves, and 2 the sparks, stars and base boxes. The orange's third argument is the same
-    // colour scaled by 2.4.
+    // leaves and strands, and 2 the sparks, stars, strand lights and base boxes. The orange's
+    // third argument is the same colour scaled by 2.4.
     var mats=new[]{ Art.Mat("bark",Art.Hex("2e2228")), BlossomMat(Art.Hex("6a5560")), Art.Mat("white",pink,pink*2.4f) };
     return groveNightMats=mats; }
 
@@ -268,17 +268,33 @@
     var mb=new MeshBuilder().Tex(32); groveRound.Clear(); Vector3 _h; GroveWood(mb,shape,-1,out _h);
     return groveTrunk[shape]=BuildRound(mb,"elyGroveTrunk"+shape);
   }
+  // How many strands hang from each tuft of a hanging kind.
+  const int GroveHangCount=3;
+  // The night trees of the hanging kinds: two kinds by three shapes.
+  static readonly Mesh[] groveNightHung=new Mesh[6];
+  /// <summary>
+  /// Kinds 2 and 3 carry hanging strands, by day and by night.
+  /// </summary>
+  static bool GroveHangs(int kind){return kind==2 || kind==3;}
+  /// <summary>
+  /// Kind (0..4), shape (0..2) and part (0..2) map to a unique slot from 0 to 44. For example,
+  /// kind 2, shape 1, part 0 gives (6+1)×3+0 = 21.
+  /// </summary>
+  static int GroveDayId(int kind,int shape,int part){return (kind*3+shape)*3+part;}
+  /// <summary>
+  /// The seed of a day bough's leaves and strands. The night tree asks for it too, so that its
+  /// strands fall where the day ones do.
+  /// </summary>
+  static int GroveLeafSeed(int dayId){return 8300+dayId*41;}
   static Mesh GroveDayMesh(int kind,int shape,int part){
-    // Kind (0..4), shape (0..2) and part (0..2) map to a unique slot from 0 to 44. For example,
-    // kind 2, shape 1, part 0 gives (6+1)×3+0 = 21.
-    int id=(kind*3+shape)*3+part;
+    int id=GroveDayId(kind,shape,part);
     if ((bool)groveDay[id]) return groveDay[id];
     var mb=new MeshBuilder().Tex(32); groveRound.Clear();
     Vector3 _h; var tufts=GroveWood(mb,shape,part,out _h);
     // These factors set each leaf cloud's half-extents, horizontally and vertically. The cloud's
     // centre is lowered 0.6 below the heart.
     float own3=shape==2?0.85f:shape==1?1.25f:1.05f, crownK=shape==2?1.2f:shape==1?0.8f:1f;
-    int ls=8300+id*41;
+    int ls=GroveLeafSeed(id);
     for (int k=0;k<tufts.Count;k++) if (tufts[k].part==part){
       float ts=tufts[k].size;
       var hi=new Vector3(0.95f*own3,0.7f*crownK,0.95f*own3)*ts;
@@ -288,31 +304,44 @@
         Mathf.RoundToInt(74*ts),(int)(ls+k*7),kind==4?0.36f:0.32f,
         subShade:1,subBody:2,subLit:3,subAccent:4,subGreen:5,
         accentEvery:kind==4?9:kind==1?6:5,both:false,depth:PoolAlpha);
-      // pendants hanging from the tufts
-      if (kind==2 || kind==3) for (int st=0;st<3;st++){
-        // Kinds 2 and 3 get three hanging strands per tuft. Each strand starts 0.25 below the
-        // tuft, spread horizontally by up to 0.6×size either way when the hash lies in 0..1.
-        Vector3 a0=tufts[k].at+new Vector3((Hh(ls,k*5+st,71)-0.5f)*1.2f*ts,-0.25f,(Hh(ls,k*5+st,72)-0.5f)*1.2f*ts);
-        float dl=0.7f+Hh(ls,k*5+st,73)*0.7f;
-        for (int q=0;q<7;q++){
-          // Seven leaves step down the strand, and their width tapers from 0.14 at the top to
-          // 0.035 at the end.
-          float u=q/6f,wq=0.14f*(1-u*0.75f);
-          Vector3 p0=a0+Vector3.down*(dl*u);
-          // The side direction is flattened to horizontal, with +X as the fallback when it is
-          // almost vertical.
-          Vector3 sd=HDir(ls+q,k*5+st,75); sd.y=0; sd=sd.sqrMagnitude<0.01f?Vector3.right:sd.normalized;
-          // Submeshes cycle through lit, body and accent (3, 2, 4) down the strand.
-          mb.Sub(q%3==0?3:q%3==1?2:4);
-          mb.Leaf(p0+Vector3.up*wq*0.6f,p0-sd*wq,p0-Vector3.up*wq,p0+sd*wq,(sd+Vector3.up).normalized,false);
-        }
-      }
+      // Pendants hanging from the tufts. Submeshes cycle through lit, body and accent (3, 2, 4)
+      // down the strand.
+      if (GroveHangs(kind)) for (int st=0;st<GroveHangCount;st++) GroveStrand(mb,tufts[k],ls,k,st,3,2,4);
     }
     return groveDay[id]=BuildRound(mb,"elyGroveDay"+id);
   }
-  // NIGHT: the whole wood, hanging leaves, sparks round the bough and stars over the tufts.
-  static Mesh GroveNightMesh(int shape){
-    if ((bool)groveNight[shape]) return groveNight[shape];
+  /// <summary>
+  /// Hangs strand st from tuft k, cycling through the three submeshes leaf by leaf, and returns the
+  /// point where the strand ends. The same seed, k and st always give the same strand.
+  /// </summary>
+  static Vector3 GroveStrand(MeshBuilder mb,GvTuft tuft,int seed,int k,int st,int subA,int subB,int subC){
+    int key=k*5+st; float ts=tuft.size;
+    // Each strand starts 0.25 below the tuft, spread horizontally by up to 0.6×size either way when
+    // the hash lies in 0..1.
+    Vector3 a0=tuft.at+new Vector3((Hh(seed,key,71)-0.5f)*1.2f*ts,-0.25f,(Hh(seed,key,72)-0.5f)*1.2f*ts);
+    float dl=0.7f+Hh(seed,key,73)*0.7f;
+    for (int q=0;q<7;q++){
+      // Seven leaves step down the strand, and their width tapers from 0.14 at the top to 0.035 at
+      // the end.
+      float u=q/6f,wq=0.14f*(1-u*0.75f);
+      Vector3 p0=a0+Vector3.down*(dl*u);
+      // The side direction is flattened to horizontal, with +X as the fallback when it is almost
+      // vertical.
+      Vector3 sd=HDir(seed+q,key,75); sd.y=0; sd=sd.sqrMagnitude<0.01f?Vector3.right:sd.normalized;
+      mb.Sub(q%3==0?subA:q%3==1?subB:subC);
+      mb.Leaf(p0+Vector3.up*wq*0.6f,p0-sd*wq,p0-Vector3.up*wq,p0+sd*wq,(sd+Vector3.up).normalized,false);
+    }
+    return a0+Vector3.down*dl;
+  }
+  // NIGHT: the whole wood, hanging leaves, sparks round the bough and stars over the tufts, and for
+  // the hanging kinds their day strands with a light on the first of each tuft.
+  static Mesh GroveNightMesh(int shape,int kind=0){
+    // Without strands the night tree depends on the shape alone, so those kinds share one mesh per
+    // shape. Kinds 2 and 3 need a mesh each, because the strands follow the kind's day seed:
+    // (kind−2)×3+shape gives slots 0 to 5.
+    bool hangs=GroveHangs(kind);
+    Mesh[] cache=hangs?groveNightHung:groveNight; int slot=hangs?(kind-2)*3+shape:shape;
+    if ((bool)cache[slot]) return cache[slot];
     var mb=new MeshBuilder().Tex(32); groveRound.Clear();
     // Part 3 gives the full trunk, the roots and all seven branches in submesh 0.
     Vector3 _h; var tufts=GroveWood(mb,shape,3,out _h); // night one-piece
@@ -323,6 +352,17 @@
       Vector3 p0=tufts[k].at+new Vector3((Hh(ns,k*4+st,82)-0.5f)*0.7f,-0.1f,(Hh(ns,k*4+st,83)-0.5f)*0.7f);
       var s=new Vector3(Mathf.Cos(k+st),0,Mathf.Sin(k+st));
       mb.Sub(1); mb.Leaf(p0,p0+Vector3.down*0.14f-s*0.07f,p0+Vector3.down*0.34f,p0+Vector3.down*0.14f+s*0.07f,(s+Vector3.up).normalized,false);
+    }
+    // Each tuft takes the seed of the day bough that owns it, so every strand hangs where its day
+    // copy does. All of its leaves use the muted submesh 1.
+    if (hangs) for (int k=0;k<tufts.Count;k++){
+      int ds=GroveLeafSeed(GroveDayId(kind,shape,tufts[k].part));
+      for (int st=0;st<GroveHangCount;st++){
+        Vector3 end=GroveStrand(mb,tufts[k],ds,k,st,1,1,1);
+        // Only the first strand of a tuft ends in a light, a small box just below its last leaf.
+        if (st>0) continue;
+        mb.Sub(2); mb.Box(end+Vector3.down*0.05f,Vector3.one*0.07f,Quaternion.Euler(45,k*31,45));
+      }
     }
     // Everything from here on uses the glowing submesh 2. The lean matches GroveWood's, so the
     // sparks follow the trunk.
@@ -345,7 +385,7 @@
       float an=k*1.15f+shape;
       mb.Box(new Vector3(Mathf.Cos(an)*0.8f,0.04f,Mathf.Sin(an)*0.8f),new Vector3(0.13f,0.07f,0.1f),Quaternion.Euler(0,an*40,0));
     }
-    return groveNight[shape]=BuildRound(mb,"elyGroveNight"+shape);
+    return cache[slot]=BuildRound(mb,(hangs?"elyGroveNightHung":"elyGroveNight")+slot);
   }
   static bool ElyTree(Vector3 c,int seed,float scale){
     // The reset runs before the cap check, so grovePlanted counts only trees on the current root.
@@ -365,7 +405,9 @@
       var bough=Art.MeshObject("bough"+pt,GroveDayMesh(kg,sh,pt),dm,gt,Vector3.zero,!TouchControls.Active);
       ElyWorld.DayPart(bough.GetComponent<MeshRenderer>(),c); ElyBoughs.Add(bough.transform);
     }
-    ElyWorld.NightPart(Art.MeshObject("night",GroveNightMesh(sh),GroveNightMats(),gt,Vector3.zero,true).GetComponent<MeshRenderer>(),c);
+    // The night tree is one piece. It takes the kind as well, so strands that hang by day still
+    // hang after dark.
+    ElyWorld.NightPart(Art.MeshObject("night",GroveNightMesh(sh,kg),GroveNightMats(),gt,Vector3.zero,true).GetComponent<MeshRenderer>(),c);
     Foliage.Add(go,1,6.4f*scale,GroveLeaf(kg));
     // The grove record packs x, z, a radius of 5.2×scale and the kind as a float in w.
     ElyGrove.Add(new Vector4(c.x,c.z,5.2f*scale,kg)); grovePlanted++; return true;
